The line-detail test proves that codes, discounts, taxes and the exemption end up in the XML, but it mostly checks names and codes, not amounts. A helper could write the wrong discount amount, drop a tax's rate or amount, or lose the exemption's document number, institution or amount, and the test would still pass. It also never shows that the count returned by adding a code goes back down after a code is dropped. The test should pin these values so such regressions are caught.

The single test builds one `FacturaElectronicaLineaDetalle` through every helper and then reads the serialized `LineaDetalle` back. For discounts it checks only `NaturalezaDescuento`. For taxes it checks `Codigo`, the `CodigoTarifa` of the first and second entries, and the `Tarifa` of the second. For the exemption it checks element order, `TipoDocumento` and `PorcentajeExoneracion`. Apart from the second tax's `Tarifa` of 0, the numeric arguments passed to `addDescuento`, `addImpuestoType2` and `addImpuestoType3` are never compared with what comes out. If a helper put the amount into the wrong property, or left it at zero, nothing would fail.

I want to sharpen the existing case and add one more case, without loosening any assertion. For discounts, the calls `addDescuento(100, "Cliente frecuente")` and `addDescuento(50, "Temporada")` should produce `MontoDescuento` values "100" and "50", in that order. For taxes, the three entries that remain after `dropImpuestoType(0)` come from `addImpuestoType2("01", 130, 13, "08")`, `addImpuestoType2("12", 5, 0, " ")` and `addImpuestoType3("01", 65, 13, ...)`. Their `Monto` values should be "130", "5" and "65". The first and third should also have `Tarifa` "13".

The existing check that the second tax's `Tarifa` is "0" shows that whole numbers serialize without a decimal part. Whole decimals probably go through `XmlConvert` and come out as plain integers, so "130" and "13" are the right expectations. I leave `FechaEmision` alone on purpose. Its text depends on how the DateTime serializes, and pinning an offset or time portion would tie the test to a detail that isn't part of the helper's job.

For the exemption, the `addImpuestoType3` call also passes "AL-001-2026", "Ministerio de Hacienda" and a second 65 before "50". The existing order assertion already places `MontoExoneracion` after `PorcentajeExoneracion`. So `NumeroDocumento`, `NombreInstitucion` and `MontoExoneracion` should read "AL-001-2026", "Ministerio de Hacienda" and "65". These checks go next to the existing `TipoDocumento` and percentage assertions.

The comment says each add returns the new count of codes on the line. The current sequence only adds and then drops, so it never proves that a drop lowers that count. I don't want to rearrange the first test to cover this, because its expectations are interlocked. Instead I'll add a small second fact that follows the same setup pattern: a fresh `FacturaElectronica`, `getNewLineaDetalle`, and `Xml.Escribir(factura.facturaToXml)`.

In the new fact, `addCodigoType2("A-1", "01")` returns 1 and `addCodigoType2("B-2", "04")` returns 2. Then `dropCodigoType(1)` removes the second code. The next `addCodigoType2("C-3", "99")` should return 2 again, not 3. The `CodigoComercial` elements should then read "01:A-1" and "99:C-3", which shows the drop hit the right index and the new code went to the end. Dropping index 1 rather than 0 also covers a different position from the main test.

No production code changes. Every call used here already appears in the file in the same form. The new fact needs no new imports, since `Xunit`, `System.Linq` and `System.Xml.Linq` are already in scope.

@@ -44,17 +44,43 @@
                          xml.Elements(ns + "CodigoComercial").Select(c => c.Element(ns + "Tipo").Value + ":" + c.Element(ns + "Codigo").Value));
             Assert.Equal(new[] { "Cliente frecuente", "Temporada" },
                          xml.Elements(ns + "Descuento").Select(d => d.Element(ns + "NaturalezaDescuento").Value));
+            Assert.Equal(new[] { "100", "50" },
+                         xml.Elements(ns + "Descuento").Select(d => d.Element(ns + "MontoDescuento").Value));
             var impuestos = xml.Elements(ns + "Impuesto").ToList();
             Assert.Equal(new[] { "01", "12", "01" }, impuestos.Select(i => i.Element(ns + "Codigo").Value));
+            Assert.Equal(new[] { "130", "5", "65" }, impuestos.Select(i => i.Element(ns + "Monto").Value));
             Assert.Equal("08", impuestos[0].Element(ns + "CodigoTarifa").Value);
+            Assert.Equal("13", impuestos[0].Element(ns + "Tarifa").Value);
+            Assert.Equal("13", impuestos[2].Element(ns + "Tarifa").Value);
             Assert.Null(impuestos[1].Element(ns + "CodigoTarifa"));
             Assert.Equal("0", impuestos[1].Element(ns + "Tarifa").Value);
             XElement exoneracion = impuestos[2].Element(ns + "Exoneracion");
             Assert.Equal(new[] { "TipoDocumento", "NumeroDocumento", "NombreInstitucion", "FechaEmision", "PorcentajeExoneracion", "MontoExoneracion" },
                          exoneracion.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("03", exoneracion.Element(ns + "TipoDocumento").Value);
+            Assert.Equal("AL-001-2026", exoneracion.Element(ns + "NumeroDocumento").Value);
+            Assert.Equal("Ministerio de Hacienda", exoneracion.Element(ns + "NombreInstitucion").Value);
             Assert.Equal("50", exoneracion.Element(ns + "PorcentajeExoneracion").Value);
+            Assert.Equal("65", exoneracion.Element(ns + "MontoExoneracion").Value);
             Assert.Null(impuestos[0].Element(ns + "Exoneracion"));
+        }
+
+        [Fact]
+        public void QuitarUnCodigoBajaLaCuentaYConservaElOrden()
+        {
+            XNamespace ns = Xml.Esquemas + "facturaElectronica";
+            var factura = new FE.FacturaElectronica();
+            FE.FacturaElectronicaLineaDetalle linea = factura.getNewLineaDetalle();
+            Assert.Equal(1, linea.addCodigoType2("A-1", "01"));
+            Assert.Equal(2, linea.addCodigoType2("B-2", "04"));
+            linea.dropCodigoType(1);
+            // The drop lowers the count, so the next add reports 2 again.
+            Assert.Equal(2, linea.addCodigoType2("C-3", "99"));
+
+            XElement xml = Xml.Escribir(factura.facturaToXml).Root.Element(ns + "DetalleServicio").Element(ns + "LineaDetalle");
+
+            Assert.Equal(new[] { "01:A-1", "99:C-3" },
+                         xml.Elements(ns + "CodigoComercial").Select(c => c.Element(ns + "Tipo").Value + ":" + c.Element(ns + "Codigo").Value));
         }
     }
 }
